The test for hiding the bars in a menu, with the HUD hidden, or without a player turns each hiding condition off again only if the simulated frame returns normally. If a frame throws, the HUD stays hidden, the menu stays open, the InventoryGui object stays alive or the local player stays null. Every later test then fails for the wrong reason. Each condition must be restored even when its frame fails.

The test turns on one hiding condition at a time and runs a single `Frame.Run()`. The next statement puts the condition back: `Hud.instance.m_userHidden = false`, `Menu.m_visible = false`, `Object.Destroy(inv.gameObject)` or `Player.m_localPlayer = Me`. That reset is an ordinary statement after the frame. If the overlay throws while drawing under that condition, for example because the player is null, the reset never runs. `Hud.instance` and `Menu.m_visible` are shared static state and `Me` is the shared world player. A single failure here would therefore leave, say, `Player.m_localPlayer` null. Every test that runs afterwards would draw nothing and report misleading failures far from the real cause.

The fix I want is the pattern the other tests here already use with `finally`. Each risky frame gets its own small try/finally, and the reset goes in the `finally`. I prefer this to one try/finally around the whole test. One outer block would have to reset all four conditions no matter how far the test got, including destroying an `inv` that may not exist yet. It would also keep each condition active through the asserts that follow it. Per-condition blocks keep the current order: set, one frame, undo, then `Assert.Empty(World.Texts)`. The assert still checks the texts of the frame that ran while hidden.

For the inventory, the setup calls `m_visible` and `m_skillsDialog.SetActive(true)` go inside the try as well. If either one throws, the GameObject is still destroyed and no stray InventoryGui is left around. The `var inv` declaration stays outside the try so the `finally` can reach it.

As an example, suppose `Player.m_localPlayer = null` makes `Frame.Run()` throw. Today the test fails and `m_localPlayer` stays null, so the next test's `Frame.Run()` draws no "100 / 100" label. With the fix, the same test still fails, but `m_localPlayer` is back to `Me` first, so later tests run with their player. When nothing throws, the behaviour is the same as now and no check is loosened. The comment about undoing conditions before the assert needs to mention the `finally`.

@@ -201,30 +201,34 @@
         Frame.Run();
         Assert.Contains("100 / 100", World.Texts);
 
-        // Each hiding condition holds for one frame and is undone before the assert.
+        // Each hiding condition holds for one frame and is undone in a finally block before the
+        // assert, so a frame that throws cannot leave it set for later tests.
         Hud.instance.m_userHidden = true;
-        Frame.Run();
-        Hud.instance.m_userHidden = false;
+        try { Frame.Run(); }
+        finally { Hud.instance.m_userHidden = false; }
         Assert.Empty(World.Texts);
 
         Menu.m_visible = true;
-        Frame.Run();
-        Menu.m_visible = false;
+        try { Frame.Run(); }
+        finally { Menu.m_visible = false; }
         Assert.Empty(World.Texts);
 
         // An open inventory with its skills dialog active also suppresses all texts.
         var inv = new GameObject("InventoryGui").AddComponent<InventoryGui>();
-        inv.m_visible = true;
-        inv.m_skillsDialog.SetActive(true);
-        Frame.Run();
-        Object.Destroy(inv.gameObject);
-        Assert.Empty(World.Texts);
-
-        // A missing local player suppresses drawing too. Me is put back at once so later tests
-        // have a player.
+        try
+        {
+            inv.m_visible = true;
+            inv.m_skillsDialog.SetActive(true);
+            Frame.Run();
+        }
+        finally { Object.Destroy(inv.gameObject); }
+        Assert.Empty(World.Texts);
+
+        // A missing local player suppresses drawing too. Me is put back at once, even if the
+        // frame throws, so later tests have a player.
         Player.m_localPlayer = null;
-        Frame.Run();
-        Player.m_localPlayer = Me;
+        try { Frame.Run(); }
+        finally { Player.m_localPlayer = Me; }
         Assert.Empty(World.Texts);
     }
 
